The list of custom tab aliases is fragile and inconsistent. A row with a NULL alias makes the whole call fail instead of being ignored. Stray leading or trailing spaces stay in the returned text. Lowercasing follows the server's current culture, so on a Turkish-culture server an alias containing "I" no longer matches the same alias lowercased elsewhere. An alias shared by several tabs also comes back once per tab.

Callers use this list to compare aliases regardless of case, so every entry should be a clean, culture-independent, lowercase value. Each distinct alias should appear once, in the order the database first returns it.

Today GetCustomAliasesForTabs runs the GetCustomAliasesForTabs procedure and reads each row's httpAlias with a direct cast, `(string)rdr["httpAlias"]`. It adds `alias.ToLower()` to the list. The comment above the call says that lowercasing exists so callers can compare aliases without regard to case. It also says plainly that the list is not de-duplicated. After the loop the reader is closed and disposed by hand, although it is already declared with a `using` declaration.

The direct cast is the most serious weakness. If a tab has a custom alias row whose httpAlias column is NULL, the indexer returns DBNull.Value and the cast throws an InvalidCastException. One bad row then takes down the whole alias lookup, and every caller of this method gets an exception instead of a list. Nothing in the method filters such rows, so this is a real failure path.

The second weakness is `ToLower()` without a culture. It uses the current thread culture. The list is meant for case-blind comparison of host names and paths, so the lowercasing has to be independent of culture. Under tr-TR, "ILLINOIS.COM" lowercases to a string with dotless ı characters. That string will never equal "illinois.com" produced anywhere else. `ToLowerInvariant()` is the right operation for identifiers like these.

Third, values are not trimmed. An alias saved as " blog.example.com " through a form keeps its spaces in the list and will not match the request host. Blank or whitespace-only values would stay in the list as blank strings, and a blank string matches nothing useful.

Fourth, duplicates. Several tabs can carry the same custom alias, possibly in different letter cases. After lowercasing, those become identical entries. Any caller that treats the list as a set gets the same answer either way. Any caller that counts or iterates does redundant work. The task now asks for each distinct alias once, so the comment promising "not de-duplicated" has to be replaced with one that describes the new behaviour.

I want to keep the method's shape and signature exactly. It is an override of the abstract DataProvider member, so the `List<string>` return type stays. The procedure name and the column name stay too, because the stored procedure and the stored data are outside my control. To de-duplicate I use a `HashSet<string>` with `StringComparer.Ordinal` beside the list, rather than switching the return type to a set or calling a distinct operation afterwards. `seen.Add(alias)` tells me in one step whether the value is new, and the list keeps the first-seen order the procedure gives. The comparer can be ordinal because the values are already lowercased with the invariant culture, so no further case folding is needed.

The per-value cleanup goes into a small private static helper, NormaliseCustomAlias. It takes the raw object from the reader. It returns null for null or DBNull.Value, converts anything else with `Convert.ToString(..., CultureInfo.InvariantCulture)`, trims it, returns null when nothing is left, and otherwise returns `ToLowerInvariant()`. Keeping this out of the loop makes the rules easy to read and easy to test on their own. It also keeps the loop to a single "normalise, skip if null, add if unseen" step. CultureInfo needs `System.Globalization`, so that import goes in with the rest of the System namespaces.

While rewriting the loop I also drop the explicit `rdr.Close()` and `rdr.Dispose()` calls. The `using SqlDataReader rdr` declaration already disposes the reader when the method's scope ends, which closes it. The manual calls only dispose it twice. The connection handling does not change, because the reader comes from SqlHelper.ExecuteReader exactly as before.

Two examples show the difference. Suppose the procedure returns rows "Example.com/Shop", "example.com/shop", " Blog.Example.com " and one NULL. Today, reading the NULL row throws InvalidCastException, and the caller gets no list at all. With the new lines the result is ["example.com/shop", "blog.example.com"]. The two shop rows collapse into one, the blog alias is trimmed and lowercased, and the NULL is skipped. Without the NULL row, today's result is ["example.com/shop", "example.com/shop", " blog.example.com "]; the new result is the same two-entry list as before. On a server running under tr-TR, a row "ILLINOIS.COM" today becomes a dotless-ı string, while the new code returns "illinois.com".

On edge cases, an alias that is only whitespace is skipped, the same as NULL. Inner characters, including slashes in child-portal style aliases such as "example.com/shop", are left untouched. Only surrounding whitespace is removed, because I cannot be sure that any other character is noise. When the procedure returns no rows, the method still returns an empty list, not null. Callers that used to check for an alias with Contains still get the same answers for every alias that was non-blank and free of surrounding spaces. The only differences they can notice are fewer duplicate entries, no crash on NULL rows, trimmed values, and culture-independent lowercasing.

A test should pin down the helper's rules directly. Null and DBNull.Value give null. "   " gives null. " Blog.Example.Com " gives "blog.example.com". "ILLINOIS.COM" under a tr-TR thread culture gives "illinois.com". For the method itself, a test against a database fixture, if one exists alongside the existing provider tests, should check that mixed-case duplicates come back once, in first-seen order, and that a NULL row no longer throws.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using Microsoft.ApplicationBlocks.Data;
 using DotNetNuke.Common.Utilities;
@@ -29,20 +30,46 @@
         public override List<string> GetCustomAliasesForTabs()
         {
             List<string> aliases = new List<string>();
+            // Tracks the aliases already added so that each distinct alias is returned once,
+            // in the order the procedure first returned it.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-            // Each alias is lowercased so that callers can compare aliases without regard to case.
-            // The list is not de-duplicated.
+            // Each alias is trimmed and lowercased with the invariant culture so that callers can
+            // compare aliases without regard to case or the server's culture settings. Null or
+            // blank aliases are skipped, and an alias used by more than one tab is listed once.
             string sql = this.GetFullyQualifiedName("GetCustomAliasesForTabs");
             using SqlDataReader rdr = SqlHelper.ExecuteReader(this._connectionString, CommandType.StoredProcedure, sql);
             while (rdr.Read())
             {
-                string alias = (string)rdr["httpAlias"];
-                aliases.Add(alias.ToLower());
+                string alias = NormaliseCustomAlias(rdr["httpAlias"]);
+                if (alias != null && seen.Add(alias))
+                {
+                    aliases.Add(alias);
+                }
             }
-            rdr.Close();
-            rdr.Dispose();
 
             return aliases;
+        }
+
+        /// <summary>
+        /// Converts a raw httpAlias value read from the database into the form used for
+        /// comparison: trimmed and lowercased with the invariant culture. Returns null when
+        /// the value is null, DBNull or only whitespace.
+        /// </summary>
+        private static string NormaliseCustomAlias(object rawAlias)
+        {
+            if (rawAlias == null || rawAlias == DBNull.Value)
+            {
+                return null;
+            }
+
+            string alias = Convert.ToString(rawAlias, CultureInfo.InvariantCulture).Trim();
+            if (alias.Length == 0)
+            {
+                return null;
+            }
+
+            return alias.ToLowerInvariant();
         }
 
         // Tab Redirect Methods
